When two success notifications follow a single begin notification, the second wire optimization starts with the segments and old polylines the first one collected. Only the moved-sheet path empties its lists beforehand. The general path, for both schematic and harness library documents, does not, so wires from an earlier placement can be merged or registered again as part of a later one. Every optimization should work only on the polylines it gathers itself, whichever path it takes and whatever ran before. The result of a single optimization after its own begin notification must stay as it is today.

The assistant holds four lists as readonly instance fields: segments and old polylines for the edited side, and the same pair for the contained side. They live as long as the assistant does, although their content only means something during one optimization. What separates one optimization from the next is therefore whoever remembers to clear them, and at present two places do: `ClearAndResetAll`, which the Begin, Stop and Aborted handlers call, and the sheet variant, which clears all four just before it adds junctions.

The general path has no such clearing. In the schematic branch it goes from `PerformSpatialAnalysis` straight to `GatherAndConvertPolylinesToOptimize`, and the harness library branch starts with the same call. The conversion step only hands the lists to the shared helper to be filled. So if two success notifications arrive with no begin, stop or abort between them, the second one starts with what the first left behind.

The first one does leave things behind. The update step ends by resetting markers on the four lists, and nothing after that empties them. The contained pair is still full at that point. How much of the edited list survives depends on the registration step, but I have no reason to trust it to be empty. The comment in the sheet variant names this very danger, segments from an earlier run being merged or registered again, so the hazard is known and guarded on one path only.

A small example makes it concrete. Suppose the first success gathers a document wire and leaves segment S, (0,0)-(10,0), in `containedSegments`. A second success on the same begin gathers a different wire and converts it to T, (10,0)-(25,0). Under the present lines `containedSegments` holds S and T when `MergeCoLinearPolylines` runs, so `MergeCollinearPolylinesInList` is given both, and since they share an endpoint and a direction it will probably join them. Even if it does not, both reach the update step.

With each optimization owning its lists, the second success begins with nothing, gathers T, and the merge receives a list with T alone. S is already in the document from the first success and stays out of the second one's bookkeeping. If S really does touch the new main object, the gathering step should pick it up again from the document's hotspots, which is the right way for it to enter.

The cheapest remedy is to copy the four `Clear` calls into the general path. I don't want that. It would be a third copy of the same block, and the next path someone writes would have to remember it too. The actual mistake is that data belonging to one optimization is stored with the lifetime of the assistant, so I would rather give it the right lifetime and let the clearing disappear.

So I introduce a small `OptimizationRun` that owns two `PolylineGroup` objects, `Edited` and `Contained`, each with a `Segments` and a `Polylines` list. Both entry paths create one as a local and pass it down. Leftovers then can't occur by construction, because no field exists to hold them. The pairing also becomes explicit: `ConvertPolylineIntoSegments` picks one group instead of assigning two list variables that have to be kept in step.

The target document and the main object stay as fields. They really do span notifications: the begin handler records the document and the success handler sets the object. `ClearAndResetAll` keeps resetting those two and loses only its list work. The class remark about handlers not interleaving is still true for these fields, so I reword it rather than drop it, and say that the polylines belong to a single run.

Since both branches of the general path need a fresh run and then the same sequence, I put that sequence in one method, `OptimizeMainObjectPolylines`, instead of creating the run twice. The sheet variant has a different beginning, because it adds junctions first and converts the sheet's own wires only after the breaking step. It shares just the ending, so the two merges and the update go into `MergeAndUpdatePolylines`, which both use. The order of steps on every path stays exactly what it is now, and the schematic branch still calls `CheckForOptimizedWires` afterwards.

For the inner steps I pass only what each one needs. Breaking takes the contained segments, the two merges take the edited and contained segments, and the two registration methods take the edited lists. Naming these parameters after the former fields keeps their bodies readable and their comments accurate. The update step uses all four lists, so it takes the run and names them at the top. Gathering takes the run because it may place a polyline in either group.

Some early exits deserve a look. When spatial analysis reports failure, the general path returns before a run exists. In the sheet variant an empty whole-document hotspot array also returns before one is created, where today it returns without clearing and leaves old content in place. When `targetDocument` is null the gathering step returns at once; today the following steps would see whatever the lists held, and now they see empty ones. The merges and the update are then given nothing, which is the sane reading of that case. The comments that talk about the lists as they stand need to follow.

For a normal edit, one begin followed by one success, the outcome does not move. The begin handler empties the lists today, so the success starts from empty, and a new run starts from empty as well. The moved-sheet path is the same: it clears all four lists today right before adding junctions, and it will create a run at that spot. The assistant factory constructs this class with just the context, and the constructor is untouched, so nothing changes there.

There is a mild side benefit in memory. Today the polylines of the last optimization stay referenced until the next begin, stop or abort notification. With a local run they become unreachable once the method returns. I would not make the change for that alone, and I don't expect anything to rely on those references, since the fields are private.

A test should pin down the repeated success: one begin, a success that splits or merges a document wire, then a second success on an object elsewhere, with a check that the second registers and unregisters only wires touching its own object. The same sequence is worth running on a harness library document, because that branch skips spatial analysis but has the same gap. Alongside it, a plain begin and success, and a moved sheet, should give the same wires as before. The merging goes through `ObjectDragger`, so these will probably need real schematic objects instead of light fakes.

@@ -33,8 +33,9 @@
 namespace Melnotro.Sch.DataModel.Robots
 {
     /// <summary>
-    /// One instance keeps its lists and fields from the begin notification of an edit to its
-    /// success notification, so the handlers of one edit must not interleave with those of another.
+    /// One instance keeps its target document and main object from the begin notification of an
+    /// edit to its success notification, so the handlers of one edit must not interleave with those
+    /// of another. The gathered polylines and segments belong to a single optimization run.
     /// </summary>
     public class WireOptimizerAssistant : AbstractAssistant
     {
@@ -52,15 +53,31 @@
         private const ushort UnchangedMarker = 1;
 
         /// <summary>
-        /// Filled by ConvertPolylineIntoSegments. The edited pair holds the main object's own
-        /// polylines, or for a sheet those inside it, and the contained pair holds the other
-        /// document polylines that touch it. In each pair the polyline list holds the old polylines
-        /// that the segments replace.
-        /// </summary>
-        private readonly List<IBasicPolyline> editedSegments = new List<IBasicPolyline>();
-        private readonly List<IBasicPolyline> editedPolylines = new List<IBasicPolyline>();
-        private readonly List<IBasicPolyline> containedSegments = new List<IBasicPolyline>();
-        private readonly List<IBasicPolyline> containedPolylines = new List<IBasicPolyline>();
+        /// A list pair filled by ConvertPolylineIntoSegments. Polylines holds the old polylines that
+        /// the new ones in Segments replace.
+        /// </summary>
+        private class PolylineGroup
+        {
+            public List<IBasicPolyline> Segments { get; } = new List<IBasicPolyline>();
+            public List<IBasicPolyline> Polylines { get; } = new List<IBasicPolyline>();
+        }
+
+        /// <summary>
+        /// The working lists of one optimization. Every optimization creates its own instance, so
+        /// nothing gathered for an earlier one can be merged or registered again.
+        /// </summary>
+        private class OptimizationRun
+        {
+            /// <summary>
+            /// The main object's own polylines, or for a sheet those inside it.
+            /// </summary>
+            public PolylineGroup Edited { get; } = new PolylineGroup();
+
+            /// <summary>
+            /// The other document polylines that touch the main object.
+            /// </summary>
+            public PolylineGroup Contained { get; } = new PolylineGroup();
+        }
 
         /// <summary>
         /// Set by the Begin handlers from the edited object's owner document and cleared by
@@ -94,10 +111,9 @@
         }
 
 
-        private void ConvertPolylineIntoSegments(IBasicPolyline originalPolyline)
-        {
-            List<IBasicPolyline> polylineSegmentsList;
-            List<IBasicPolyline> polylinesList;
+        private void ConvertPolylineIntoSegments(IBasicPolyline originalPolyline, OptimizationRun run)
+        {
+            PolylineGroup targetGroup;
             // Because && binds tighter than ||, the sheet test belongs only to the third
             // alternative. The main object always passes one of the first two checks, so it always
             // lands in the edited lists. A polyline contained in a sheet main object also goes
@@ -105,16 +121,14 @@
             if (ObjectIsBeingPlaced(originalPolyline) || ObjectIsBeingEdited(originalPolyline)
                 || mainObject.GetState_ObjectId() == TObjectId.eSheet && originalPolyline.IsContainedIn(mainObject))
             {
-                polylineSegmentsList = editedSegments;
-                polylinesList = editedPolylines;
+                targetGroup = run.Edited;
             }
             else
             {
-                polylineSegmentsList = containedSegments;
-                polylinesList = containedPolylines;
-            }
-            // Both lists chosen above are handed to the shared helper together with the polyline.
-            ObjectDragger.OptimizePolyline.ConvertPolyLineIntoSegments(originalPolyline, polylineSegmentsList, polylinesList);
+                targetGroup = run.Contained;
+            }
+            // Both lists of the chosen group are handed to the shared helper with the polyline.
+            ObjectDragger.OptimizePolyline.ConvertPolyLineIntoSegments(originalPolyline, targetGroup.Segments, targetGroup.Polylines);
         }
 
 
@@ -162,16 +176,7 @@
                     if (!PerformSpatialAnalysis(document))
                         return;
 
-                    // Order matters. Segments must exist before they are broken or merged, and
-                    // merging must finish before old and new polylines are compared in the update
-                    // step.
-                    GatherAndConvertPolylinesToOptimize();
-                    BreakPolylinesIfNecessary();
-
-                    MergeCoLinearPolylines();
-                    MergeConnectedPolylines();
-
-                    UpdateOldPolylinesOrRegisterNewPolylines();
+                    OptimizeMainObjectPolylines();
 
                     context.SpatialAnalysisContextsManager.Invoke(documentObjectId).CheckForOptimizedWires(documentName);
                 }
@@ -187,14 +192,34 @@
             }
             else if (DocumentUtils.IsHarnessLibraryObjectIdEx(document, out var harnessLibraryObjectId))
             {
-                GatherAndConvertPolylinesToOptimize();
-                BreakPolylinesIfNecessary();
-
-                MergeCoLinearPolylines();
-                MergeConnectedPolylines();
-
-                UpdateOldPolylinesOrRegisterNewPolylines();
-            }
+                OptimizeMainObjectPolylines();
+            }
+        }
+
+        /// <summary>
+        /// Runs the five optimization steps around the main object on lists of their own, so a
+        /// repeated success notification does not see the polylines of the previous one.
+        /// </summary>
+        private void OptimizeMainObjectPolylines()
+        {
+            var run = new OptimizationRun();
+
+            // Order matters. Segments must exist before they are broken or merged.
+            GatherAndConvertPolylinesToOptimize(run);
+            BreakPolylinesIfNecessary(run.Contained.Segments);
+            MergeAndUpdatePolylines(run);
+        }
+
+        /// <summary>
+        /// The closing steps shared by the general and the clipboard optimization.
+        /// </summary>
+        private void MergeAndUpdatePolylines(OptimizationRun run)
+        {
+            // Merging must finish before old and new polylines are compared in the update step.
+            MergeCoLinearPolylines(run.Edited.Segments, run.Contained.Segments);
+            MergeConnectedPolylines(run.Edited.Segments, run.Contained.Segments);
+
+            UpdateOldPolylinesOrRegisterNewPolylines(run);
         }
 
 
@@ -227,11 +252,11 @@
 
             // Converts every first-level wire of the sheet. Wires contained in the sheet land in
             // the edited lists.
-            void ConvertIntoSegments()
+            void ConvertIntoSegments(OptimizationRun run)
             {
                 foreach (var wire in SchIterator.GetObjects<IWire>(mainObject, TLookupDepth.eLookupFirstLevel, new TObjectSet(TObjectId.eWire)))
                 {
-                     ConvertPolylineIntoSegments(wire);
+                     ConvertPolylineIntoSegments(wire, run);
                 }
             }
 
@@ -245,29 +270,21 @@
                 if (!PerformSpatialAnalysis(document))
                     return;
 
-                // An empty whole-document hotspot array leaves nothing to connect to, so the run
-                // stops before touching the lists.
+                // An empty whole-document hotspot array leaves nothing to connect to, so nothing is
+                // gathered or changed.
                 if (context.HotSpotArrayFactory.HotSpotArray_WholeDocument().GetState_Count() == 0)
                     return;
 
-                // Starts from empty lists so that segments left from an earlier run are not merged
-                // or registered again.
-                editedSegments.Clear();
-                editedPolylines.Clear();
-                containedSegments.Clear();
-                containedPolylines.Clear();
+                var run = new OptimizationRun();
 
                 // Junctions are added before gathering. The sheet's wires are converted only after
-                // BreakPolylinesIfNecessary, which cuts containedSegments alone.
+                // BreakPolylinesIfNecessary, which cuts the contained segments alone.
                 AddConnectionsForAutoJunctions();
-                GatherAndConvertDocumentPolylinesToOptimize();
-                BreakPolylinesIfNecessary();
-                ConvertIntoSegments();
-
-                MergeCoLinearPolylines();
-                MergeConnectedPolylines();
-
-                UpdateOldPolylinesOrRegisterNewPolylines();
+                GatherAndConvertDocumentPolylinesToOptimize(run);
+                BreakPolylinesIfNecessary(run.Contained.Segments);
+                ConvertIntoSegments(run);
+
+                MergeAndUpdatePolylines(run);
 
                 // The manager fetched above is reused here, whereas the general path looks it up
                 // again by document id.
@@ -282,7 +299,7 @@
             }
         }
 
-        private void GatherAndConvertDocumentPolylinesToOptimize()
+        private void GatherAndConvertDocumentPolylinesToOptimize(OptimizationRun run)
         {
             TObjectSet polylineSet;
             // Records the polylines already converted, since one polyline can appear at several
@@ -300,7 +317,7 @@
                     if (graphicalObject is IBasicPolyline polyline && polyline.IsSuitableForOptimization() && 
                         polylineSet.ContainsValue(polyline.GetState_ObjectId()) && convertedLines.Add(graphicalObject))
                     {
-                        ConvertPolylineIntoSegments(polyline);
+                        ConvertPolylineIntoSegments(polyline, run);
                     }
                 }
             }
@@ -381,10 +398,10 @@
         /// If the main object is a polyline suitable for optimisation, converts it into segments. Then goes on to
         /// gather and convert the document polylines connected to the main object.
         /// </summary>
-        private void GatherAndConvertPolylinesToOptimize()
-        {
-            // Without a target document nothing is gathered, and the later steps work on the lists
-            // as they stand.
+        private void GatherAndConvertPolylinesToOptimize(OptimizationRun run)
+        {
+            // Without a target document nothing is gathered, and the later steps find the lists of
+            // the run empty.
             if (targetDocument == null)
                 return;
 
@@ -392,16 +409,16 @@
             // goes to the edited lists.
             if (mainObject is IBasicPolyline polyline && polyline.IsSuitableForOptimization())
             {
-                ConvertPolylineIntoSegments(polyline);
-            }
-
-            GatherAndConvertDocumentPolylinesToOptimize();
+                ConvertPolylineIntoSegments(polyline, run);
+            }
+
+            GatherAndConvertDocumentPolylinesToOptimize(run);
         }
 
         /// <summary>
         /// If break polylines preference is set, then break polylines meeting components, harness splices, harness connectors etc
         /// </summary>
-        private void BreakPolylinesIfNecessary()
+        private void BreakPolylinesIfNecessary(List<IBasicPolyline> containedSegments)
         {
             if (!context.Preferences.Get_ComponentsCutWires())
                 return;
@@ -426,9 +443,9 @@
 
         /// <summary>
         /// Take each polyline in the list of edited objects and merges it towards the head of the list, if possible.
-        /// Merges polylines in the list with polylines in the document (containedPolylines) if possible.
-        /// </summary>
-        private void MergeCoLinearPolylines()
+        /// Merges polylines in the list with segments of polylines in the document (containedSegments) if possible.
+        /// </summary>
+        private void MergeCoLinearPolylines(List<IBasicPolyline> editedSegments, List<IBasicPolyline> containedSegments)
         {
             ObjectDragger.OptimizePolyline.MergeCollinearPolylinesInList(editedSegments);
             ObjectDragger.OptimizePolyline.MergeCollinearPolylinesInList(containedSegments);
@@ -441,7 +458,7 @@
         /// Merges connected segments within the edited and contained segment lists, then merges the edited
         /// segments with the contained segments.
         /// </summary>
-        private void MergeConnectedPolylines()
+        private void MergeConnectedPolylines(List<IBasicPolyline> editedSegments, List<IBasicPolyline> containedSegments)
         {
             // Connected merging needs the target document's data as an IUniversalDocument. Without
             // it this step is skipped, although the collinear merge has already run.
@@ -458,8 +475,13 @@
         }
 
 
-        private void UpdateOldPolylinesOrRegisterNewPolylines()
-        {
+        private void UpdateOldPolylinesOrRegisterNewPolylines(OptimizationRun run)
+        {
+            var editedSegments = run.Edited.Segments;
+            var editedPolylines = run.Edited.Polylines;
+            var containedSegments = run.Contained.Segments;
+            var containedPolylines = run.Contained.Polylines;
+
             // Markers are cleared first so that a general field value left from earlier cannot
             // read as UnchangedMarker. They are cleared again at the end so the field does not
             // keep the marker afterwards.
@@ -525,11 +547,11 @@
             // the normal path otherwise.
             if (mainObject.GetState_ObjectId() == TObjectId.eSheet)
             {
-                RegisterNewPolylinesForClipboard();
+                RegisterNewPolylinesForClipboard(editedSegments, editedPolylines);
             }
             else
             {
-                RegisterNewPolylines();
+                RegisterNewPolylines(editedSegments);
             }
 
             ResetMarkers(editedSegments);
@@ -539,20 +561,16 @@
         }
 
         /// <summary>
-        /// Called by every Begin, Stop and Aborted handler, so each edit starts with empty lists
-        /// and with no target document or main object.
+        /// Called by every Begin, Stop and Aborted handler, so each edit starts with no target
+        /// document or main object.
         /// </summary>
         private void ClearAndResetAll()
         {
-            editedSegments.Clear();
-            editedPolylines.Clear();
-            containedSegments.Clear();
-            containedPolylines.Clear();
             targetDocument = null;
             mainObject = null;
         }
 
-        private void RegisterNewPolylinesForClipboard()
+        private void RegisterNewPolylinesForClipboard(List<IBasicPolyline> editedSegments, List<IBasicPolyline> editedPolylines)
         {
             // Originals that one of their segments has already restored.
             var registeredPolylines = new HashSet<IBasicPolyline>();
@@ -611,7 +629,7 @@
         /// Goes through each segment in the segments list, removing those redundant. Registers
         /// the remaining segments to the target document
         /// </summary>
-        private void RegisterNewPolylines()
+        private void RegisterNewPolylines(List<IBasicPolyline> editedSegments)
         {
             // An empty list needs no work, and without this check the index below would be -1.
             if (editedSegments.Count == 0)
